The OU filter box in the web part settings accepts any text. The help label asks for a filter like OU=Employees,DC=xnetdev,dc=si, but nothing checks it. A plain name like "Employees", or a path with a stray trailing comma, is saved without complaint, and the problem only shows up later when the web part tries to query the directory.

When the "specific OU" option is chosen, the editor should reject a non-blank OU filter that isn't a well-formed distinguished name. It should show a red message like the other settings do and refuse to save. A blank filter, meaning the whole domain, must still be accepted.

Today the OU textbox `ou` goes straight from the editor to `webPart.Ou` in ApplyChanges with no check at all. The only guidance is a label showing the expected format. The two existing CustomValidators cover the CSS URL and the Lync attribute, so the OU filter is the one free-form setting with a stated format that is never enforced.

Take the input "Employees" with the OU option selected. Today Page.IsValid is true and "Employees" is stored as Ou. The web part will probably hand it to the directory search as a base path and fail there, far from where the user typed it. "OU=Employees,DC=xnetdev,dc=si" is stored the same way and works.

I want the rejection to happen in the editor, in the same way the CSS URL is handled. That means a CustomValidator bound to `ou` with a red message, so Page.IsValid goes false and ApplyChanges returns false without touching the stored settings.

I keep ValidateEmptyText false on this validator, unlike the CSS one. A blank filter is a documented choice ("If you leave OU filter blank, you will query whole domain"). With ValidateEmptyText false, ASP.NET skips the server check for empty or whitespace-only text, so blank stays valid with no extra code.

The handler first checks `opcije.SelectedValue` against the same OU option text the change handler already compares with. When site users are chosen, the check passes outright. The box is then disabled and cleared by opcije_SelectedIndexChanged anyway, so nothing stale should block a save. I compare against SelectedValue rather than `ou.Enabled` because the selection is what decides what gets saved.

For the format itself, I split the value into components on commas. Each component must look like key=value with a non-blank value, and the key must be OU, CN or DC, compared case-insensitively because the documented example itself uses a lowercase "dc". At least one DC component is required, since a filter with only OU parts is a relative name and cannot serve as a search base on its own.

I considered a regular expression, but OU names can legitimately contain commas escaped with a backslash, such as "OU=Sales\, East". A naive split on ',' would cut that in two and reject a valid path. A small splitter that carries a backslash and the character after it into the current part handles that case clearly.

The splitter keeps the escape characters in the part, because it only needs to find component boundaries and does not decode values. It trims each part so "OU=Employees, DC=x" is accepted. A trailing comma yields an empty part with no '=', which is rejected.

Under the new code the examples come out as follows. "Employees" has no '=', so the validator fails and the save is blocked with the red message. "OU=Employees,DC=xnetdev,dc=si" splits into three parts with keys OU, DC and dc, has a DC part, and passes. "OU=Sales\, East,DC=corp" gives two parts and passes. "OU=Employees" fails for lack of a DC part, and "OU=Employees,DC=" fails because the last value is blank.

The splitter needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. The key check uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase from System.Linq, which the file already imports. The validator is added right after `ou`, so its message appears next to the box, just as the CSS validator sits after its box. Two comments become false and need updating: the header that speaks of two custom validators, and the ApplyChanges comment saying both validators feed Page.IsValid. SyncChanges and the stored value format stay as they are, so existing saved settings load unchanged.

Tests should pin down four things. A blank and a whitespace-only OU both pass. With the site-users option, any OU text passes. The mixed-case documented example passes. Missing '=', an unknown key such as "XX=a", a missing DC part and a trailing comma all fail, while an escaped comma inside a value does not split the component.

@@ -4,12 +4,15 @@
  * SyncChanges copies the web part's stored properties into these controls, and ApplyChanges copies
  * them back only when the page's validators pass. Three auto-postback controls have change
  * handlers that enable, disable and clear their dependent inputs. Two custom validators tie the
- * CSS URL and the Lync attribute to their checkboxes. Each method that reads the controls calls
+ * CSS URL and the Lync attribute to their checkboxes, and a third checks the OU filter's format
+ * when the OU option is chosen. Each method that reads the controls calls
  * EnsureChildControls first, so the fields are set before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -84,6 +87,15 @@
                 "<span style='font-style:Italic'>If you select this option, site users and groups will not be displayed</span><br/>", AssociatedControlID = ou.ID });
 
             Controls.Add(ou);
+
+            CustomValidator ouValidator = new CustomValidator();
+            // A blank OU is allowed (it queries the whole domain), so empty text is not validated.
+            ouValidator.ValidateEmptyText = false;
+            ouValidator.ServerValidate += ouValidator_ServerValidate;
+            ouValidator.ControlToValidate = ou.ID;
+            ouValidator.Text = "Please enter OU filter as a distinguished name, for example OU=Employees,DC=xnetdev,dc=si";
+            ouValidator.ForeColor = Color.Red;
+            Controls.Add(ouValidator);
 
             Controls.Add(new Label { Text = "<br/><span style='font-style:Italic'>Enter OU filter in following format: <strong>OU=Employees,DC=xnetdev,dc=si</strong></span><br/>" +
                 "If you leave OU filter blank, you will query whole domain<br/>" +
@@ -240,6 +252,67 @@
             }
         }
 
+        /// <summary>
+        /// Checks the OU filter only when the OU option is chosen. Every comma-separated part must be
+        /// OU=, CN= or DC= followed by a value, and at least one DC part is required:
+        /// OU=Employees,DC=xnetdev,dc=si passes, while Employees or OU=Employees fails.
+        /// </summary>
+        void ouValidator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            if (opcije.SelectedValue != "Display users and groups from specific OU")
+            {
+                args.IsValid = true;
+                return;
+            }
+
+            bool hasDomainComponent = false;
+            foreach (string part in SplitDistinguishedName(args.Value))
+            {
+                int equalsIndex = part.IndexOf('=');
+                string key = equalsIndex > 0 ? part.Substring(0, equalsIndex).Trim() : "";
+                string value = equalsIndex > 0 ? part.Substring(equalsIndex + 1).Trim() : "";
+                if (value.Length == 0 || !new[] { "OU", "CN", "DC" }.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    args.IsValid = false;
+                    return;
+                }
+                if (string.Equals(key, "DC", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasDomainComponent = true;
+                }
+            }
+            args.IsValid = hasDomainComponent;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name on commas that are not escaped with a backslash and trims
+        /// each part; escaped characters stay in the part as written.
+        /// </summary>
+        static List<string> SplitDistinguishedName(string value)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    current.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+                else if (value[i] == ',')
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(value[i]);
+                }
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
+        }
+
 
        
 
@@ -291,8 +364,8 @@
 
             AdGroupMembersWp webPart = WebPartToEdit as AdGroupMembersWp;
 
-            // Both custom validators feed Page.IsValid, so a checked CSS box without a .css URL,
-            // or Lync status without an attribute, blocks the whole save.
+            // All three custom validators feed Page.IsValid, so a checked CSS box without a .css URL,
+            // Lync status without an attribute, or a malformed OU filter blocks the whole save.
             if (Page.IsValid)
             {
                 // If the edited part is not an AdGroupMembersWp, nothing is written, but true is
